The graph tests leave gaps. The .xls export is checked only for two lines with the shorter one given first, so nothing covers the longest line coming first already, a graph with a single line, or the value column once the shorter line has run out. For the X axis, only one line is checked after one switch, and it is never on the axis itself. Cover these export cases, and check that a line leaving the X axis gets correct points, including when the axis switches back. All existing checks stay. This matters because wrong columns or stale points look plausible.

The export test builds one graph from напряжение with two points and ток with three, calls SaveGraphToXLS through reflection on an uninitialized График, and reads back the sheet "Лист 1". The assertions want "Время", "Ток", "Время", "Напряжение" in the header, so the longer line has to move ahead of the shorter one. That is a good case, but it is the only one, and everything needed to run it sits inside the same method as the assertions.

The input order is what bothers me most. With напряжение passed first, an export that simply reversed the lines would produce the same header as one that sorts by length. Passing ток first separates the two: a reversing export would put "Напряжение" in the second column, while the rule in the comment, that the longest line comes first, still demands "Ток". So the same expectations should run against both orders.

There is also a hole at the bottom of the shorter line. Row 3 is checked for a missing cell in column 2, the time column, but column 3 beside it is not looked at. A stray zero written there would pass today, and in a spreadsheet it would read as a real measurement without a time. One more null check on GetCell(3) in that row closes this.

A graph with one line is the simplest export and has no case at all. For ток with 1.25 at 500 ms and 1.5 at 1500 ms I expect the header "Время", "Ток", nothing in header column 2, the two values in rows 1 and 2, and no row 3. That pins the width and the height of the sheet, which the two-line case does not do for a graph this small.

To run three exports I need the setup, the reflective call, the reading and the file deletion in one place. I could copy the method, but then the temp file handling and the private method name would live in several copies. Instead I move them into Проверить_xls, which takes the lines and a check on an ISheet. The check runs inside the try block while the file is still open, and File.Delete stays in finally, so a failing assertion still cleans up. I prefer a callback over returning the sheet because the stream's lifetime then stays exactly as it is now. The two-line assertions become a local function that both orders share, with their expected values untouched. ISheet needs the NPOI.SS.UserModel import, from the library the test already uses.

Each call creates its own Класс_графика, its own uninitialized window and its own Guid-based file name, so the second order does not write over the first. The line objects themselves are shared between the two orders. If the export changed the points it is given, the second run would probably expose it, which is a useful side effect rather than a problem.

The X axis test has a similar blind spot. It sets Индекс_линии_на_оси_X to 0 and then to 1, and looks only at c, which is never on the axis. Line a leaves the axis at that switch, and it is the line most likely to be skipped or left with old points. With the values in the test, a holds 1 and 2 while b holds 10 and 20, so after the switch a must give (10, 1) and (20, 2). At present any content in a passes.

I then switch back to 0. Now c must go from (10, 100), (20, 200) to (1, 100), (2, 200), and b, which has just left the axis, must give (1, 10), (2, 20). Returning to an index used before is where remembered points would surface. I also considered asserting right after the very first assignment of 0, but that depends on how the property treats its initial value, which would still have to be checked; the return to 0 is a real change in any case and proves the same arithmetic. A small local function projects Точки_функции to pairs so the four comparisons stay readable.

These cases state behaviour I expect from the comment and from the existing expectations, so nothing in the application has to change for them. If one of them fails, the failure points at the export or at the recalculation, and the right answer is to look there rather than to soften the expectation. The existing checks keep their values, and the new single-line case goes through WpfLoadContext.Run like the other tests, under a method name of its own so the lookup by name stays unambiguous.

@@ -3,6 +3,7 @@
 using MViewer.Классы.График;
 using MViewer.Классы.Приложение;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using OxyPlot;
 using OxyPlot.Axes;
 using Xunit;
@@ -17,6 +18,9 @@
     [Fact]
     public void Две_линии_графика_сохраняются_в_xls_по_два_столбца() => WpfLoadContext.Run(typeof(GraphExportTests), nameof(Экспорт));
 
+    [Fact]
+    public void Одна_линия_графика_занимает_в_xls_только_два_столбца() => WpfLoadContext.Run(typeof(GraphExportTests), nameof(Экспорт_одной_линии));
+
     private static DataPoint Точка(int миллисекунды, double значение) =>
         new(DateTimeAxis.ToDouble(new DateTime(TimeSpan.FromMilliseconds(миллисекунды).Ticks)), значение);
 
@@ -24,15 +28,11 @@
     {
         var напряжение = new Класс_линии_графика { Название = "Напряжение", Точки = [Точка(1000, 220.5), Точка(2000, 221)] };
         var ток = new Класс_линии_графика { Название = "Ток", Точки = [Точка(500, 1.25), Точка(1500, 1.5), Точка(2500, 1.75)] };
-        Данные.Данные_графика = new Класс_графика { Линии_графика = [напряжение, ток] };
-        var окно = (График)RuntimeHelpers.GetUninitializedObject(typeof(График));
-        string файл = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
-        try
+        Проверить_xls([напряжение, ток], Проверка);
+        Проверить_xls([ток, напряжение], Проверка);
+
+        static void Проверка(ISheet лист)
         {
-            typeof(График).GetMethod("SaveGraphToXLS", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(окно, new object[] { файл, false });
-
-            using var поток = File.OpenRead(файл);
-            var лист = new HSSFWorkbook(поток).GetSheet("Лист 1");
             var заголовок = лист.GetRow(0);
             // The longest line comes first.
             Assert.Equal(new[] { "Время", "Ток", "Время", "Напряжение" }, Enumerable.Range(0, 4).Select(i => заголовок.GetCell(i).StringCellValue));
@@ -41,6 +41,33 @@
             Assert.Equal(new[] { 220.5, 221 }, Enumerable.Range(1, 2).Select(i => лист.GetRow(i).GetCell(3).NumericCellValue));
             Assert.Equal(new DateTime(2001, 1, 1, 0, 0, 2), лист.GetRow(2).GetCell(2).DateCellValue);
             Assert.Null(лист.GetRow(3).GetCell(2));
+            Assert.Null(лист.GetRow(3).GetCell(3));
+        }
+    }
+
+    private static void Экспорт_одной_линии()
+    {
+        var ток = new Класс_линии_графика { Название = "Ток", Точки = [Точка(500, 1.25), Точка(1500, 1.5)] };
+        Проверить_xls([ток], лист =>
+        {
+            Assert.Equal(new[] { "Время", "Ток" }, Enumerable.Range(0, 2).Select(i => лист.GetRow(0).GetCell(i).StringCellValue));
+            Assert.Null(лист.GetRow(0).GetCell(2));
+            Assert.Equal(new[] { 1.25, 1.5 }, Enumerable.Range(1, 2).Select(i => лист.GetRow(i).GetCell(1).NumericCellValue));
+            Assert.Null(лист.GetRow(3));
+        });
+    }
+
+    private static void Проверить_xls(Класс_линии_графика[] линии, Action<ISheet> проверка)
+    {
+        Данные.Данные_графика = new Класс_графика { Линии_графика = [.. линии] };
+        var окно = (График)RuntimeHelpers.GetUninitializedObject(typeof(График));
+        string файл = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+        try
+        {
+            typeof(График).GetMethod("SaveGraphToXLS", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(окно, new object[] { файл, false });
+
+            using var поток = File.OpenRead(файл);
+            проверка(new HSSFWorkbook(поток).GetSheet("Лист 1"));
         }
         finally
         {
@@ -56,6 +83,7 @@
         var окно = (MainWindow)RuntimeHelpers.GetUninitializedObject(typeof(MainWindow));
         typeof(MainWindow).GetField("<Поток_конструктора>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(окно, new System.ComponentModel.BackgroundWorker());
         Класс_линии_графика Линия(double значение) => new() { Точки = [Точка(1000, значение), Точка(2000, 2 * значение)] };
+        IEnumerable<(double, double)> Функция(Класс_линии_графика линия) => линия.Точки_функции.Select(т => (т.X, т.Y));
         var (a, b, c) = (Линия(1), Линия(10), Линия(100));
         var график = new Класс_графика { Линии_графика = [a, b, c] };
         Данные.Главное_окно = окно;
@@ -64,7 +92,14 @@
             график.Индекс_линии_на_оси_X = 0;
             график.Индекс_линии_на_оси_X = 1;
 
-            Assert.Equal(new[] { (10.0, 100.0), (20.0, 200.0) }, c.Точки_функции.Select(т => (т.X, т.Y)));
+            Assert.Equal(new[] { (10.0, 100.0), (20.0, 200.0) }, Функция(c));
+            // The line that has left the X axis is plotted against the new one.
+            Assert.Equal(new[] { (10.0, 1.0), (20.0, 2.0) }, Функция(a));
+
+            график.Индекс_линии_на_оси_X = 0;
+
+            Assert.Equal(new[] { (1.0, 100.0), (2.0, 200.0) }, Функция(c));
+            Assert.Equal(new[] { (1.0, 10.0), (2.0, 20.0) }, Функция(b));
         }
         finally
         {
